The scheduler's judge and courtroom combo boxes keep the lists they first loaded, so a judge or courtroom added later never appears while the same view model is in use. Let callers ask for up-to-date lists on demand, with bound combo boxes updating themselves.

The Judges getter fills _judges only when that field is null, and its own comment admits that later changes to Singleton.Judges do not show. Nothing offers a way back to null, so the first read fixes the list for the life of the object. The courtroom list has its own cached field, _courtRooms, and needs the same treatment. Suppose Singleton.Judges holds Adams and Clark on first read and Baker is added afterwards. Today every further read still gives Adams and Clark. Once a refresh is requested, the next read gives Adams, Baker and Clark.

I want a public method, RefreshSortedLists, that sets both fields to null and then raises PropertyChanged for "Judges" and "CourtRooms". The getters already know how to build their lists, so the method only has to make them do it again. Dropping the cache altogether would be simpler, but each read would then hand out a different list instance, and an open combo box would still not know that it should read again. The notification is what makes a bound control follow.

The event is declared with new and hides the one in ViewModelBase, so I raise it directly; a helper in the base would probably raise the hidden event and miss these handlers. Both fields are cleared before the first notification, so a handler for "Judges" that also reads CourtRooms gets a current list. With no handlers attached, the method still clears the fields and the next read rebuilds. The comment in the Judges getter has to change, since the list is no longer fixed forever.

Code that never calls the method keeps the cached behaviour. A combo box whose selected judge has gone from the shared collection will probably lose its selection, which seems right. Whether Singleton itself picks up new records still has to be checked; this method only rereads what it holds. A test should read both lists, change the shared collections, and confirm the old contents before the call, the new ones after it, and one notification per property name.

@@ -18,6 +18,24 @@
         /// type are kept apart from those attached through the base.
         /// </summary>
         public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops the cached judge and courtroom lists and notifies bound combo boxes, so that the
+        /// next read takes freshly sorted copies from Singleton.
+        /// </summary>
+        public void RefreshSortedLists()
+        {
+            // Both are cleared before notifying, so no handler can read a stale list.
+            _judges = null;
+            _courtRooms = null;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("Judges"));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs("CourtRooms"));
+            }
+        }
         #endregion 
         #region Public Properties
 
@@ -26,8 +44,8 @@
         {
             get
             {
-                // Filled only on first read, so later changes to Singleton.Judges do not show
-                // here.
+                // Filled on first read and then kept, so later changes to Singleton.Judges do not
+                // show here until RefreshSortedLists is called.
                 if (_judges == null)
                 {
                     _judges = new System.Collections.Generic.List<Judge>();
